A multi-valued parameter does not own its values. It shares the array it was created with, and it hands that same array to anyone who reads ParamValues. A change made to the array by the creator or by any reader silently alters the parameter, including its single value, although the property cannot be assigned from outside. Parameters built from a common array can corrupt each other this way.

A parameter should keep the values it had at creation, whatever happens later to the array passed in or to one read back. Null and empty arrays must behave as today.

MultiValueParameter assigns the array it receives straight to ParamValues, and the comment in the constructor says openly that later changes to the caller's array show through ParamValues and ParamValue. ParamValues is an auto-property with a private setter, which suggests that the values are fixed after construction. The setter only protects the reference, though. The elements stay writable for whoever passed the array in, and equally for whoever reads the property, because the getter returns the very same object.

A concrete case shows the first leak. I take an array holding "Heading1" and "Heading2", build a parameter named "Style" from it, and then set element 0 of my array to "Title". Today ParamValue returns "Title", because the getter reads ParamValues[0] and that is my own array. With the new lines the constructor has stored its own copy, so ParamValue still returns "Heading1" and ParamValues still yields "Heading1", "Heading2".

The second leak runs the other way. With a fresh parameter from the same two values, a reader who writes "Title" into ParamValues[0] today changes the parameter itself, and the next call to ParamValue gives "Title". The original array changes too, since all of them are one object. After the change the reader writes into an array of its own, so ParamValue keeps giving "Heading1" and the creator's array is untouched as well.

This matters because of how these parameters are created in the program. Heading templates build a HeadingStyle parameter by passing in an array that they hold under a name of their own, and in one of them the parameter is a static readonly field. Such a parameter probably lives as long as the process, so a single stray write, say an in-place sort before showing the choices, would affect every later use of the template. I infer that risk from the sharing; I know of no place that actually performs such a write.

Both directions have to be closed together. Copying only in the constructor would still let a reader modify the stored values, and copying only in the getter would still leave the creator's array wired into the parameter. So I keep the values in a private readonly field, fill it with a copy at construction, and return a copy on each read of ParamValues. Both copies go through one small private helper, so the treatment of null is decided in a single place.

The obvious alternative is to expose a read-only collection instead of an array, which would make a mistaken write fail loudly. That changes the type of a public property, and any code that takes ParamValues as string[] would stop compiling. Keeping string[] leaves the constructor and the property compatible at source level. The price is that each read allocates, so a loop that asks for ParamValues on every pass makes a copy each time. For what is probably a short list of options I accept that, and I state in the property's documentation that each read gives a new array, so a caller can read it once. ParamValue reads the field directly and does not pay for a copy.

The edge cases need to come out as they do now. A null array is accepted today: ParamValues is null and ParamValue is an empty string. Cloning null would throw, so the helper returns null for null, and both results stay the same. An empty array still gives an empty array and an empty string. A null first element is still returned as null by ParamValue, since that getter keeps the same condition and only its source changes. A shallow clone is enough because strings are immutable, so sharing the elements themselves does no harm.

Two things do change for a caller, and both are intended. Code that builds the parameter first and fills the array afterwards will no longer see those later values, and code that updates a parameter by writing into ParamValues will have no effect. Two reads of ParamValues are also no longer the same reference. I should check the rest of the program for any reliance on these, although passing a ready array, as the heading templates appear to do, keeps working. The constructor comment has to be rewritten too, because it describes exactly the behaviour that goes away.

Tests should pin down the two leaks separately: change the source array after construction, then change an array obtained from ParamValues, and in each case assert that ParamValue and a fresh read of ParamValues keep the original contents. A third test should build two parameters from one array and confirm that writing through one leaves the other alone. Finally, null and empty arrays deserve their own cases, checking that null still comes back as null and that ParamValue is an empty string for both.

@@ -39,19 +39,28 @@
     /// <summary>
     /// Class that defines a multi-valued parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter owns its values. They are fixed when it is created, and neither the array
+    /// passed to the constructor nor an array read from ParamValues is shared with it.
+    /// </remarks>
     public class MultiValueParameter : IParameter
     {
+        // The parameter's own copy of the values. This array must never be handed out directly.
+        private readonly string[] _values;
+
         /// <summary>
         /// Constructor to set the property values.
         /// </summary>
         /// <param name="paramName">The name of the parameter.</param>
-        /// <param name="value">The value of the parameter.</param>
+        /// <param name="value">
+        /// The values of the parameter. They are copied, so the array can be reused afterwards.
+        /// </param>
         public MultiValueParameter(string paramName, string[] value)
         {
-            // The array is kept by reference, so later changes to the caller's array show through
-            // ParamValues and ParamValue.
+            // The array is copied, so later changes to the caller's array do not show through
+            // ParamValues or ParamValue. A null array is allowed and stays null.
             ParamName = paramName;
-            ParamValues = value;
+            _values = CopyValues(value);
         }
 
         /// <summary>
@@ -69,15 +78,35 @@
             // null first element.
             get
             {
-                if (ParamValues == null || ParamValues.Length == 0)
+                if (_values == null || _values.Length == 0)
                     return string.Empty;
-                return ParamValues[0];
+                return _values[0];
             }
         }
 
         /// <summary>
-        /// The array of values for the parameter.
+        /// The array of values for the parameter, or null if it was created with a null array.
         /// </summary>
-        public string[] ParamValues { get; private set; }
+        /// <remarks>
+        /// Each read returns a new array, so changing the result does not change the parameter.
+        /// Read it once and keep the result when looping over the values.
+        /// </remarks>
+        public string[] ParamValues
+        {
+            get { return CopyValues(_values); }
+        }
+
+        /// <summary>
+        /// Copies an array of values.
+        /// </summary>
+        /// <param name="source">The array to copy, which may be null.</param>
+        /// <returns>A new array with the same values, or null if the source is null.</returns>
+        private static string[] CopyValues(string[] source)
+        {
+            // Strings are immutable, so a shallow copy is enough to separate the two arrays.
+            if (source == null)
+                return null;
+            return (string[])source.Clone();
+        }
     }
 }
